When a remote client sends the demodulator stub a request whose payload cannot be decoded, the request usually vanishes without a trace. Worse, a request to monitor a specific channel still starts a monitor when the channel decoder reports failure by its return value. The one message that does get traced is misspelt, runs into the type name and never closes its quote. Undecodable requests should be dropped consistently, and each should leave a readable trace saying which request it was and what could not be read. Failures while changing the active channel should be traced too. Valid requests must behave as before.

The weakness is in how this stub treats requests it cannot use. Each handler takes a reader from the telegram, decodes a station, a channel or an index, and passes the result to the demodulator. When decoding fails, most of them simply return. To someone diagnosing a link, a client that sends a truncated station looks exactly like a client that sends nothing. There is no reply either, so the trace output is the only place where the loss could show up.

The most serious case is HandleStartChannelMonitorWithChannel. It calls channel.ReadFrom(reader) inside a try and drops the request if that throws, but it ignores the return value. The same method on the same class is tested with an if in HandleChannelUpdatedTele, so false clearly means that the channel was not read. Today a false result falls out of the try and reaches demodulator.StartChannelMonitor(channel) with a channel that is empty or only partly filled. That is an error being treated as success, not just a missing message.

HandleActiveChannelChanged has the opposite problem: its try covers too much. It holds both the ReadInt32 call and the assignment to ActiveChannelIndex, with an empty catch behind them. A short payload and a demodulator that refuses the index are therefore swallowed alike. These are different faults, one on the client or link side and one on the device side, and I want them to be distinguishable.

Take two inputs. First, an active channel request with a payload of two bytes: ReadInt32 needs four, so it throws, the empty catch absorbs it and nothing is written anywhere. With the new code the index is still left alone, but the trace names the request type, shows the telegram, says that the channel index could not be read from its payload and appends the exception. Second, a request to monitor a given channel where ReadFrom returns false: now the monitor starts on the undecoded channel; afterwards the handler traces that the channel could not be read and returns before StartChannelMonitor is called.

For the active channel I separate decoding from applying. Only the read stays inside the inner try, and the assignment moves below it. If the setter throws, the exception travels to the catch in HandleTelegramReceived, which already exists to stop such exceptions from reaching the user interface. Nothing new escapes from the stub; the failure merely becomes visible. I update the summary on that method, because its wording about the try would no longer tell the whole story.

That outer catch needs attention as well, since more failures now depend on it. It joins the type name directly to the word "Caught", misspells "processing" and opens a quote before the telegram text that it never closes. With a telegram that prints as T and an exception that prints as E, the output is the type name immediately followed by "Caught exception processiong 'T: E". The new text has a separator after the type name, then "caught exception processing", the request type, the telegram inside a closed pair of quotes, and the exception. Anything that searches the trace for the old misspelt phrase would stop matching, which I accept as the point of fixing it.

I could remove the inner catches altogether and let every decoding exception reach the outer handler. That would be shorter, but it would describe a malformed payload in the same words as a demodulator failure, and it would do nothing for decoders that answer false. I could also throw on a false result, but raising an exception only to catch it one level up adds noise for an ordinary bad input. A small private method that reports a dropped request, with an optional cause, serves both styles of failure and keeps the wording the same across the handlers.

The description of the request is shared between that method and the outer catch. It casts Head.three to the message enum, so the trace shows a name where the value has one. A value with no name prints as its number, which is still useful. Both this and telegram.ToString() rely only on members the class already uses, so there is no new dependency.

For the station update that carries a stream id, I include that id in the text. By the time the station is decoded the id has been read successfully, and it is the most useful clue to which station was lost. If reading the id itself throws, the exception leaves the handler and is reported by the outer catch, so that path needs no extra code. An empty id shows up as an empty pair of quotes, which is informative in its own way.

I deliberately do not send an error telegram back to the client. That would add something to the protocol that existing clients would not expect, and deciding on it is a separate matter. I also do not reject an index that decodes properly but has no matching channel. The demodulator is the one that knows its channels, so the stub keeps forwarding the value. The cost of tracing every bad request is that a client repeating one will repeat the line too; for malformed input I prefer that to silence.

Callers need no changes. The LBandDriver proxy creates the stub, assigns its device and demodulator and calls Cycle, and none of those members is touched. Successful decoding leads to the same demodulator calls with the same arguments as before. The only difference in calls is that an undecoded channel no longer starts a monitor. It is worth checking that StdChannel.ReadFrom returns true for every channel a current client sends, though the channel update path probably depends on that already.

A test should pin down the false result first: send a channel monitor request that the decoder rejects without throwing, and assert that the demodulator sees no StartChannelMonitor call for it. A second should send a short active channel payload with a trace listener attached, then check that the index is unchanged and that the message mentions the channel index. A third could use a demodulator whose ActiveChannelIndex setter throws, and confirm that the exception is traced as a processing failure and does not escape. A valid request of each kind should still reach the demodulator.

@@ -168,8 +168,30 @@
             }
             catch (Exception ex)//In case exceptions cause damage to GUI interface
             {
-                Trace.WriteLine(GetType().ToString() + "Caught exception processiong '" + telegram.ToString() + ": " + ex.ToString());
-            }
+                Trace.WriteLine(GetType().ToString() + ": caught exception processing " + DescribeRequest(telegram) + ": " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names the request type and the telegram for trace output. A type value without a name in
+        /// the enum shows up as its number.
+        /// </summary>
+        private static string DescribeRequest(Telegram telegram)
+        {
+            RemoteDemodulatorMessageType requestType = (RemoteDemodulatorMessageType)telegram.Head.three;
+            return requestType.ToString() + " request '" + telegram.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Reports a request that is dropped because its payload cannot be decoded. The cause is
+        /// null when the decoder reports failure by its return value instead of an exception.
+        /// </summary>
+        private void TraceUndecodable(Telegram telegram, string expected, Exception cause)
+        {
+            string text = GetType().ToString() + ": dropped " + DescribeRequest(telegram)
+                + ", could not read the " + expected + " from its payload";
+            if (cause != null) text += ": " + cause.ToString();
+            Trace.WriteLine(text);
         }
 
         /// <summary>
@@ -180,7 +202,11 @@
         {
             OrderedBinaryReader reader = telegram.Reader;
             StdStation station = new StdStation();
-            if (!station.ReadFrom(reader)) return;
+            if (!station.ReadFrom(reader))
+            {
+                TraceUndecodable(telegram, "station", null);
+                return;
+            }
             demodulator.UpdateStation(station);
         }
 
@@ -192,28 +218,38 @@
             OrderedBinaryReader reader = telegram.Reader;
             string streamID = reader.ReadString();
             StdStation station = new StdStation();
-            if (!station.ReadFrom(reader)) return;
+            if (!station.ReadFrom(reader))
+            {
+                TraceUndecodable(telegram, "station for stream '" + streamID + "'", null);
+                return;
+            }
             demodulator.UpdateStationForStream(streamID, station);
         }
 
         /// <summary>
-        /// A payload too short for an Int32 throws inside the try, and the active index stays
-        /// unchanged.
+        /// A payload too short for an Int32 is traced and dropped, and the active index stays
+        /// unchanged. An exception from setting the index goes on to HandleTelegramReceived, which
+        /// traces it.
         /// </summary>
         private void HandleActiveChannelChanged(Telegram telegram)
         {
             OrderedBinaryReader reader = telegram.Reader;
+            int index;
             try
             {
-                int index = reader.ReadInt32();
-                demodulator.ActiveChannelIndex = index;
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Read failures here are caught as exceptions, and the request is then dropped without
-        /// starting a monitor.
+                index = reader.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                TraceUndecodable(telegram, "channel index", ex);
+                return;
+            }
+            demodulator.ActiveChannelIndex = index;
+        }
+
+        /// <summary>
+        /// A channel that cannot be decoded, whether ReadFrom throws or returns false, is traced,
+        /// and the request is then dropped without starting a monitor.
         /// </summary>
         private void HandleStartChannelMonitorWithChannel(Telegram telegram)
         {
@@ -221,10 +257,15 @@
             StdChannel channel = new StdChannel();
             try
             {
-                channel.ReadFrom(reader);
-            }
-            catch (Exception)
-            {
+                if (!channel.ReadFrom(reader))
+                {
+                    TraceUndecodable(telegram, "channel", null);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceUndecodable(telegram, "channel", ex);
                 return;
             }
             demodulator.StartChannelMonitor(channel);
@@ -238,8 +279,9 @@
             {
                 index = reader.ReadInt32();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUndecodable(telegram, "channel index", ex);
                 return;
             }
             demodulator.StartChannelMonitor(index);
@@ -253,7 +295,11 @@
         {
             OrderedBinaryReader reader = telegram.Reader;
             StdChannel channel = new StdChannel();
-            if (!channel.ReadFrom(reader)) return;
+            if (!channel.ReadFrom(reader))
+            {
+                TraceUndecodable(telegram, "channel", null);
+                return;
+            }
             demodulator.UpdateChannel(channel);
         }
 
